The two view models for the network repair card and the Games tab rows carry more ceremony than logic. Constructors only copy arguments into members, the repair action is spelled out in both branches that build the run, the null case of a run result hides behind a non-nullable declaration, and the row's status text is a nested conditional. Tidy this so each rule is stated once and reads at a glance. Everything callers and the pages see must stay the same: constructor arguments, action order, result text and status wording.

Both view models do small jobs, but the code around those jobs is longer than the jobs themselves. NetworkRepairViewModel declares three readonly fields and then a constructor whose whole body is three assignments. PriorityGameRow does the same with one field and one get-only property. A reader has to check six or seven lines in each case to learn that nothing happens there beyond storing what was passed.

The more interesting repetition is in RunAsync. The list of actions is a conditional with two array literals, one holding `_repair` and `_winsock`, the other holding `_repair` alone. The rule is that the repair always runs first and the Winsock reset is optional, yet the code states the repair twice and needs a comment to say the two branches agree. If a further optional step ever arrives, the branches multiply and the promise about order rests on each literal being typed correctly.

The same method declares its result as a plain `EngineRunResult` and three lines later tests it for null. The comment says a null result clears the text, so null is an expected outcome and the declaration is what misleads. Someone trusting the type could take the check for dead code and drop it, which would turn a run with no result into an exception. I want the declared type to admit null wherever the value travels.

For the actions I start from a list containing the repair and append the Winsock reset when `AlsoResetWinsock` is set. That makes the order follow from the construction, with the repair named once. Target-typing both branches as collection expressions would be shorter, but it keeps the duplicated `_repair`, which is the part worth removing. I put this in a private method, `SelectedActions`, so the explanation sits on the thing it describes, and `RunAsync` is left with choosing, running and showing.

The text goes the same way. `DetailText` takes a nullable `EngineRunResult` and holds the existing expression unchanged: empty for null, otherwise the details joined with single spaces. I considered folding the null case into the join with a null-conditional and an empty fallback, but that hides the special case inside punctuation. Keeping the explicit test is clearer, and the helper can be static because it depends on nothing but its argument.

Some values make the equivalence concrete. With `AlsoResetWinsock` false, the present code passes an array with only the repair; the new code passes a list with only the repair. With it true, both pass the repair followed by the Winsock action, in a single call with the same "Repairing the network" title. If the outcomes carry details "A" and "B", `Result` becomes "A B" both before and after. If the store returns null, `Result` becomes the empty string both before and after.

One difference exists below the surface: the object behind `IReadOnlyList<IOneShotAction>` becomes a `List` where it used to be an array. The declared type handed to the store is the same, and the store probably only reads it, though it is worth a quick check that nothing there casts to an array. The list is fresh for every run and is not touched after it is returned, so nothing can alter it while the run is in progress. `AlsoResetWinsock` is still read before the await, so flipping the option during a run has no effect on that run.

For the constructors I use primary constructors with the parameters feeding the existing members. I deliberately keep `_cards`, `_repair`, `_winsock` and `_toggle` as readonly fields and do not let the class capture the parameters directly. Captured parameters can be reassigned from any member, so that route would give up the readonly guarantee for the sake of a few lines. Keeping the field names also means the rest of each class goes on working as written. The parameter names, types and order are unchanged, and the composition code and the priority page pass their arguments by position, so their calls compile as they do today.

Field initialisers run before the base constructor, while the present assignments run after it. That matters only if the base constructor reads these members, and `ObservableObject` has no knowledge of them, so nothing can observe the change in timing. The language level is no obstacle either, since partial properties already demand a newer compiler than primary constructors do.

The row's `StatusText` is a conditional nested in a conditional, and the reader has to work out which flag wins. A switch over `IsBusy` and `IsOn` shows the precedence as rows. Busy and on gives "Working…" under both forms, busy and off gives "Working…" too, idle and on gives "High priority", and idle and off gives "Normal". The last arm is a discard, so the switch is exhaustive, and only the matching text is looked up through `Loc.T`, as before.

The row also spells `Core.Games.PriorityGame` twice and reaches `FileName` through a long qualified path. The imports already use an alias for `Loc`, so I follow that with aliases for `PriorityGame` and `GameQosTweak`. Aliases are safer than opening the two whole namespaces, because they bring in exactly one name each and cannot make some other identifier ambiguous. The method passed to `Select` in `ProgramsText` is the same one, so the joined text does not change.

Tests should pin the behaviour and not the shape. For the repair card, run with the option off and on and assert the actions the store receives and their order, then assert "A B" for two details and an empty `Result` when the run yields null after an earlier run left text behind. For the row, assert the status text for all four combinations of the two flags, paying most attention to busy and on together, and assert that invoking the toggle hands the callback that same row. All of these hold for the present code, so they can be written first and kept as a guard.

@@ -15,7 +15,9 @@
 using GarteVia.Presentation.Cards;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using GameQosTweak = GarteVia.Core.Tweaks.Catalog.GameQosTweak;
 using Loc = GarteVia.Core.Localization.Loc;
+using PriorityGame = GarteVia.Core.Games.PriorityGame;
 using GarteVia.Presentation.Upgrade;
 
 namespace GarteVia.Presentation.Pages;
@@ -24,18 +26,14 @@
 /// The view model of the internet repair card. The repair always runs;
 /// resetting the Winsock catalog as well is opt-in.
 /// </summary>
-public sealed partial class NetworkRepairViewModel : ObservableObject
+public sealed partial class NetworkRepairViewModel(
+    TweakCardStore cards,
+    IOneShotAction repair,
+    IOneShotAction winsock) : ObservableObject
 {
-    private readonly TweakCardStore _cards;
-    private readonly IOneShotAction _repair;
-    private readonly IOneShotAction _winsock;
-
-    public NetworkRepairViewModel(TweakCardStore cards, IOneShotAction repair, IOneShotAction winsock)
-    {
-        _cards = cards;
-        _repair = repair;
-        _winsock = winsock;
-    }
+    private readonly TweakCardStore _cards = cards;
+    private readonly IOneShotAction _repair = repair;
+    private readonly IOneShotAction _winsock = winsock;
 
     /// <summary>Built on first use.</summary>
     private PlanLock? _lock;
@@ -65,40 +63,51 @@
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task RunAsync()
     {
-        // The repair is always first; with AlsoResetWinsock set, both actions go to the store in
-        // one call, repair then Winsock.
-        IReadOnlyList<IOneShotAction> actions = AlsoResetWinsock
-            ? new[] { _repair, _winsock }
-            : new[] { _repair };
-        EngineRunResult result = await _cards.RunActionsAsync(actions, Loc.T("Repairing the network"));
-        // A null result clears the text; otherwise each outcome's Detail is joined with single
-        // spaces, so details "A" and "B" give "A B".
-        Result = result is null ? string.Empty : string.Join(" ", result.Outcomes.Select(o => o.Detail));
+        EngineRunResult? result = await _cards.RunActionsAsync(SelectedActions(), Loc.T("Repairing the network"));
+        Result = DetailText(result);
     }
+
+    /// <summary>
+    /// The actions one run hands to the store in a single call: the repair is always first, and
+    /// the Winsock reset follows it when AlsoResetWinsock is set.
+    /// </summary>
+    private IReadOnlyList<IOneShotAction> SelectedActions()
+    {
+        List<IOneShotAction> actions = [_repair];
+        if (AlsoResetWinsock)
+        {
+            actions.Add(_winsock);
+        }
+
+        return actions;
+    }
+
+    /// <summary>
+    /// A null result gives an empty text; otherwise each outcome's Detail is joined with single
+    /// spaces, so details "A" and "B" give "A B".
+    /// </summary>
+    private static string DetailText(EngineRunResult? result) =>
+        result is null ? string.Empty : string.Join(" ", result.Outcomes.Select(o => o.Detail));
 }
 
 /// <summary>
 /// One row of the Games tab: a game the machine has installed, its icon when the
 /// executable can give one, and a toggle for whether its processes run at high priority.
 /// </summary>
-public sealed partial class PriorityGameRow : ObservableObject
+public sealed partial class PriorityGameRow(
+    PriorityGame game,
+    Func<PriorityGameRow, Task> toggle) : ObservableObject
 {
-    private readonly Func<PriorityGameRow, Task> _toggle;
+    private readonly Func<PriorityGameRow, Task> _toggle = toggle;
 
-    public PriorityGameRow(Core.Games.PriorityGame game, Func<PriorityGameRow, Task> toggle)
-    {
-        _toggle = toggle;
-        Game = game;
-    }
-
-    public Core.Games.PriorityGame Game { get; }
+    public PriorityGame Game { get; } = game;
     public string Name => Game.Name;
     public string? Publisher => Game.Publisher;
     public string? IconPath => Game.Icon?.Value;
     /// <summary>
     /// Each program is passed through GameQosTweak.FileName, and the results are joined with ", ".
     /// </summary>
-    public string ProgramsText => string.Join(", ", Game.Programs.Select(Core.Tweaks.Catalog.GameQosTweak.FileName));
+    public string ProgramsText => string.Join(", ", Game.Programs.Select(GameQosTweak.FileName));
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
@@ -112,7 +121,12 @@
     /// <summary>
     /// Busy takes precedence, so "Working…" shows even when IsOn is true.
     /// </summary>
-    public string StatusText => IsBusy ? Loc.T("Working…") : IsOn ? Loc.T("High priority") : Loc.T("Normal");
+    public string StatusText => (IsBusy, IsOn) switch
+    {
+        (true, _) => Loc.T("Working…"),
+        (false, true) => Loc.T("High priority"),
+        _ => Loc.T("Normal"),
+    };
 
     private bool CanToggle() => !IsBusy;
 
